The profile picture test only covers a user who agrees to replace an existing picture. Nothing checks that refusing the confirmation leaves the picture alone, so a regression that ignored the answer would overwrite it unnoticed. The test should cover a refusal too.

The dialog part in this test is built with the answer true, so every confirmation it gives is a yes. The first run checks that no alert is shown when there is no picture yet, and the next run checks that the thumbnail id changes. If the action showed the alert and then threw its answer away, both checks would still hold. What is missing is a run where the user says no.

I put the refusal between the two existing runs instead of writing a separate test. At that point the user is known to have a picture, whose id is in first, and the assertion just above relies on the user starting without one. Another test signing in as the same user could upset that, depending on order. The dialog's answer is a plain field that can be set between runs, so no new fake is needed.

The gallery queue needs attention. It holds {1, 2, 3} and {4, 5}, enough for two runs. I can't tell from here whether the action fetches the new picture before or after asking; if it fetches first, the refused run takes {4, 5} and the confirmed run finds the queue empty and throws. With {6} queued as a third pick, the confirmed run gets {6} in that order and {4, 5} in the other, and the test depends on neither.

With the answer false, the thumbnail id read back from the server must equal first, the alert must have been shown, and completed must still be 1 from the first run. That last expectation probably matches the action, since completion is meant to be counted per successful run, but it should be confirmed by running the test. The recorded calls then have to be emptied and the answer set back to true, so that the refused run's alert cannot stand in for the one the confirmed run owes. After that, the id must differ from first, as it does today.

@@ -88,9 +88,9 @@
         // test reads the user back by Claims.UserId.
         var session = new SignInSession();
         Assert.True((await session.Flow.SignInAsync(new SignInData.BasicSignInData(server.Address, "admin", "pass"), null)).Succeeded);
-        // Two picks are queued: the first run dequeues {1, 2, 3} and the second {4, 5}; a third
-        // run would find the queue empty and throw.
-        var gallery = new Queue<byte[]>([[1, 2, 3], [4, 5]]);
+        // Three picks are queued, enough for the three runs below even if the refused one picks a
+        // picture before it asks; the first run dequeues {1, 2, 3}.
+        var gallery = new Queue<byte[]>([[1, 2, 3], [4, 5], [6]]);
         var pictures = new GalleryPictures(gallery);
         // Answer true makes any dialog call returning bool, or Task<bool>, answer true.
         var (dialogs, dialogPhone) = Part<IPageDialogService>(true);
@@ -111,8 +111,19 @@
         // The user had no picture yet, so the first run must replace nothing and ask nothing.
         Assert.DoesNotContain(nameof(IPageDialogService.DisplayAlertAsync), dialogPhone.Calls);
 
-        // The second run finds a picture already set; the dialog call is answered true, so the
-        // picture is replaced and the thumbnail id changes.
+        // The second run finds a picture already set and the user refuses to replace it: the
+        // picture stays and the run does not count as completed.
+        dialogPhone.Answer = false;
+        await action.Command.ExecuteAsync(context);
+        user = await session.Client.GetEntityAsync<IUserEntity>(session.Claims.UserId!.Value, nameof(IUserEntity.ThumbnailId));
+        Assert.Equal(first, user.ThumbnailId);
+        Assert.Contains(nameof(IPageDialogService.DisplayAlertAsync), dialogPhone.Calls);
+        Assert.Equal(1, completed);
+
+        // The third run must ask again, hence the cleared calls; the dialog call is answered true,
+        // so the picture is replaced and the thumbnail id changes.
+        dialogPhone.Calls.Clear();
+        dialogPhone.Answer = true;
         await action.Command.ExecuteAsync(context);
         user = await session.Client.GetEntityAsync<IUserEntity>(session.Claims.UserId!.Value, nameof(IUserEntity.ThumbnailId));
         Assert.NotEqual(first, user.ThumbnailId);
